Each foreign key on the two sale link tables spells out its column names twice: once for the link table's side and once for the table it points to. For the two-column key to Turma, only a comment says the lists must agree in order. If they drift apart, the code still compiles and the constraint pairs the wrong columns. Please have the columns stated once per foreign key where both sides share the same names, so the pairing cannot go wrong. Constraint names, tables, columns and their order must stay as they are now.

Three foreign keys are declared here: IVENDA1 and IVENDA2 in VendaTurmaConstraints, and IVENDAPARCELA1 in VendaParcelaConstraints. Each calls table.ForeignKey with a Key selector for the link table's own columns, then the principal table, then the principal columns as plain strings. In all three the two sides carry identical names, so every one of those names is typed twice.

For the single-column keys the repetition is mostly noise. For IVENDA2 it is a real weakness, because foreign key columns pair by position. The comment above it says the two columns are matched in the order given, but nothing enforces that. If someone changed the principal array to TurmaID, CursoId and left the selector at CursoId, TurmaID, the compiler would accept it, and the constraint would tie CursoId to Turma's TurmaID and TurmaID to Turma's CursoId. If both columns have the same type, which is likely but still to be checked, the database might not object either until rows failed to insert.

The fix I want is a small private helper that takes the table builder, the constraint name, the principal table and one list of columns, and uses that list for both sides. It passes the list to Key for the dependent side and hands the same array to table.ForeignKey for the principal side. I call it ForeignKeyBySameNames, so the name states the condition under which it applies. A future key whose columns are named differently in the principal table should keep calling table.ForeignKey directly; stretching the helper to accept two lists would bring back the very problem it removes.

I considered keeping the calls as they are and comparing the two lists at run time. That would only catch a mismatch after it was written, and it would keep the duplicate text. I also considered a local array in VendaTurmaConstraints shared by both arguments. That solves IVENDA2 alone and leaves the single-column keys in another shape. One helper used by all three keys makes each declaration a single line that reads as name, target table, columns.

Take IVENDA2 as an example. Today the selector is built from CursoId and TurmaID, and a separate array holds CursoId and TurmaID. With the helper, the call passes CursoId, TurmaID once, Key receives that array, and the same array becomes the principal columns, so the result is the same pairing against Turma. If someone later swaps the two names in that call, both sides move together and CursoId still points at CursoId.

IVENDA1 and IVENDAPARCELA1 need slightly more thought, because today they pass the principal column VendaId as a single string and so use the single-column form of ForeignKey. Through the helper they pass a one-element array holding VendaId and use the array form. As far as I know the single-column form of the library just wraps its string in such an array, so the resulting operation should be the same, with Venda1 as principal table and VendaId on both sides. It is the one point where a different overload is chosen, so it is worth confirming.

One cost is that the constraint name and the principal table are now neighbouring strings in the call, where the selector used to sit between them. Swapping them would compile. I accept that because a swap there is easy to notice on one short line, and I keep the order of the builder's own parameters, with name before table.

The comment at the top says that each helper passes its names to Key, which would no longer be the whole story, so it needs to mention the shared list. A test should build both tables and check, for each of the three foreign keys, the constraint name, the principal table, and the ordered columns on both sides. For IVENDA2 it should compare the full sequence CursoId, TurmaID, not just the set of names.

@@ -1,8 +1,9 @@
 /*
  * Declares the primary and foreign keys for two sale link tables created by this migration. Each
- * helper takes a table builder and passes column names to Key, which turns them into the
- * column-selector lambdas that the builder's key methods expect. The column type must have
- * properties with exactly these names.
+ * helper takes a table builder and gives column names as strings. Key turns them into the
+ * column-selector lambdas that the builder's key methods expect. ForeignKeyBySameNames gives one
+ * list of names to both sides of a foreign key. The column type must have properties with exactly
+ * these names.
  */
 using System;
 using System.Linq;
@@ -17,31 +18,14 @@
         private static void VendaTurmaConstraints<TColumns>(CreateTableBuilder<TColumns> table)
         {
             table.PrimaryKey("PK__Venda__827ACD9594BF7D16", Key<TColumns>("VendaId", "CursoId", "TurmaID"));
-            table.ForeignKey(
-                "IVENDA1",
-                Key<TColumns>("VendaId"),
-                "Venda1",
-                "VendaId");
-            // The two columns are matched to Turma's CursoId and TurmaID in the order given.
-            table.ForeignKey(
-                "IVENDA2",
-                Key<TColumns>("CursoId", "TurmaID"),
-                "Turma",
-                new[]
-                {
-                    "CursoId",
-                    "TurmaID"
-                });
+            ForeignKeyBySameNames(table, "IVENDA1", "Venda1", "VendaId");
+            ForeignKeyBySameNames(table, "IVENDA2", "Turma", "CursoId", "TurmaID");
         }
 
         private static void VendaParcelaConstraints<TColumns>(CreateTableBuilder<TColumns> table)
         {
             table.PrimaryKey("PK__VendaPar__F1583A76F837B6E9", Key<TColumns>("VendaId", "ParcelaId"));
-            table.ForeignKey(
-                "IVENDAPARCELA1",
-                Key<TColumns>("VendaId"),
-                "Venda1",
-                "VendaId");
+            ForeignKeyBySameNames(table, "IVENDAPARCELA1", "Venda1", "VendaId");
         }
 
         /// <summary>
@@ -64,5 +48,19 @@
             return Expression.Lambda<Func<TColumns, object>>(
                 Expression.New(tupleType.GetConstructors()[0], properties), x);
         }
+
+        /// <summary>
+        /// Adds a foreign key whose columns have the same names in this table and in the principal
+        /// table. Both sides use the one list, so each column is matched to its namesake. Call
+        /// table.ForeignKey directly when the names differ.
+        /// </summary>
+        private static void ForeignKeyBySameNames<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            string principalTable,
+            params string[] columns)
+        {
+            table.ForeignKey(name, Key<TColumns>(columns), principalTable, columns);
+        }
     }
 }
